The compose skill config can look up one row by its ID, or one row ID by a warrior. It cannot say which compose skills a given set of warriors fully unlocks. Callers have to fetch rows and compare the warrior lists themselves, in several places. Let the config answer that for a whole lineup, in a stable order, never reporting a row that lists no warriors. Existing lookups must behave as before.

The table ties a skill to up to five warrior template IDs, so the natural question about a lineup is which rows have all their warriors present. Today the config only helps with the first half of that. GetComposeSkillIdByWarriorTemplateId turns one warrior into one row ID, or 0 when there is none, and the row then has to be fetched and compared by hand. CompanionController, CompanionFormationController and FormSubFormation each test entries of warriors against their own collection of fighting IDs, so the rule for a complete set lives in the callers and not beside the data.

I want that rule stated once on ComposeSkillBase, as IsCompletedBy, and a lineup-wide query on the config, GetCompletedComposeSkills, built on top of it. Taking ICollection<uint> lets a caller pass a List<uint> or a HashSet<uint> without converting. The alternative is to walk the lineup through warriorId2ComposeSkillId, but that map holds a single row ID per warrior. If two rows share a warrior, only one of them is reachable from it, and a row whose members are all claimed by other rows would be missed. The walk would also meet the same row once per member and need deduplication. Going over allItems avoids both problems, and the table is probably small enough that a full pass is cheap.

Take row 7 with warriors 101 and 102, and a lineup of 101, 102 and 205. At present, asking about 101 gives 7, assuming no other row claims it, and the caller still has to check 102 itself. With the new query the lineup returns a list holding row 7, because both members are present and the extra 205 does not matter. A lineup of 101 and 205 returns an empty list, since 102 is missing, while the single-warrior lookup for 101 still gives 7.

The edge case that matters is a row with no warriors. An "all members present" test is true for an empty list, so such a row would count as unlocked by every lineup, even an empty one. IsCompletedBy therefore requires a non-zero warrior count first. Dictionary enumeration order is not something to rely on, so I sort the result by Id, which keeps any display or playback built on it steady. The new query calls GetAllData first, like its neighbour, so it works as the first access to the config. The header comment speaks of both public getters, which stops being right with a third, so its wording has to follow.

A test should pin down a full match with an extra warrior, a partial match, a row without warriors, and two completed rows coming back in ascending Id order whatever order they were loaded in. It should also cover two rows that share a warrior, both returned when the lineup completes both. The existing lookup keeps its body and its 0 result, so current callers need no change and can move to the new query one at a time.

@@ -1,7 +1,7 @@
 /*
  * Loads a SQLite table whose rows tie a skill ID, an anger value, a voice clip path and a
  * localized name to up to five warrior template IDs. It keeps those rows by ID along with a
- * reverse map from warrior ID to row ID. Both public getters call GetAllData before reading, so
+ * reverse map from warrior ID to row ID. All public getters call GetAllData before reading, so
  * loading happens lazily on first use, and LoadConfigFromText does nothing. Column ordinals come
  * from InitColumnNameToIndexDict, which is built from the first row read.
  */
@@ -27,6 +27,15 @@
     public ComposeSkillBase()
     {
     }
+
+    /// <summary>
+    /// True when every warrior of this row is in warriorIds. A row that lists no warriors is never
+    /// completed.
+    /// </summary>
+    public bool IsCompletedBy(ICollection<uint> warriorIds)
+    {
+        return warriors.Count != 0 && warriors.TrueForAll(w => warriorIds.Contains(w));
+    }
 }
 
 public class ComposeSkillConfig : QuadeNoConfigBase
@@ -71,6 +80,27 @@
             return warriorId2ComposeSkillId[id];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns every row whose warriors are all in warriorIds, ordered by row ID. The list is empty
+    /// when no row is completed. It scans the rows instead of the reverse map, which keeps only one
+    /// row per warrior.
+    /// </summary>
+    public List<ComposeSkillBase> GetCompletedComposeSkills(ICollection<uint> warriorIds)
+    {
+        GetAllData();
+
+        var completed = new List<ComposeSkillBase>();
+        foreach (var item in allItems.Values)
+        {
+            if (item.IsCompletedBy(warriorIds))
+            {
+                completed.Add(item);
+            }
+        }
+        completed.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return completed;
     }
 
     /// <summary>
